When a restore or reset fails partway, the user is meant to end up where they started. Today only projects and settings come back. If the failure happens after the launch registry has been emptied, it stays empty, and the same goes for the catalog cache, although the operation is reported as failed. A failed or cancelled restore or reset should leave the launch registry and catalog cache with the contents they had before, as far as they can be read and written. A launch registry or cache that cannot be read must not start blocking restore or reset.

RestoreAsync and ResetAsync share one sequence: write a safety backup, call ApplyAsync with resetTransientState set to true, call DisableWrites, and on any exception call ApplyAsync again with the earlier snapshot and resetTransientState set to false. That flag is where things go wrong. On the forward pass ApplyAsync saves projects, then settings, then an empty LaunchRegistryDocument, then an empty CatalogCacheDocument. On the way back it returns right after settings, so nothing ever undoes the two empty saves.

The gap opens once the launch save has succeeded. If the catalog save then throws, or the token is cancelled between the two, projects and settings are put back while the launch registry remains empty. If DisableWrites itself throws, both documents have already been emptied by then. In every one of these cases the caller gets the original exception and has good reason to think nothing changed.

Take a registry with two launches and a catalog save that fails with an IOException. Under the present code the old projects and settings return, the IOException is rethrown, and the launch registry on disk has no launches. With the new code the same IOException comes out, but the registry is saved back with its two launches. The safety backup is no help here, because the snapshot it is written from holds only projects and settings.

The remedy is to read each of the two documents before emptying it and to save it back during rollback. I could put them into UserDataSnapshot, but that record is what the backup is written from and what a restore file is read into. It would then carry two members that mean nothing for an incoming backup. Holding them as locals for the duration of the replacement keeps the backup format and the snapshot out of it entirely.

The forward and rollback steps are the same in both public methods, and making them longer in two copies invites them to drift apart. So I put the sequence in one private method, ReplaceAsync, which takes the current snapshot and its replacement. RestoreAsync passes the incoming backup and ResetAsync passes a fresh registry and fresh settings. ApplyAsync then goes back to a single job, validating and saving projects and settings, and the boolean has no purpose left.

When to read the two documents matters. Loading both up front, before anything is saved, looks simpler, but rollback would then rewrite them even when the failure came at the projects save and neither had been touched. If the application recorded a launch in the meantime, that stale copy would overwrite it. Reading each document directly before its own empty save narrows that window, and a null local says plainly that rollback has nothing to put back. So if the settings save fails, launches and catalog are both still null and neither store is written, just as today.

The new reads bring a risk of their own. Today a launch registry that cannot be parsed does not stand in the way of a reset, because it is overwritten without being looked at. If I let a load failure propagate, reset would start to fail in the situation where a user may need it most. Each load therefore swallows its failure and leaves the local null, and the replacement carries on. The cost is that a document which could not be read cannot be put back if a later step fails, and I accept that.

Cancellation is the exception to that rule. An OperationCanceledException from a load must not be mistaken for an unreadable file, so the filter lets it through to the outer catch, which rolls back and rethrows it. Cancelling after the launch registry has been emptied now ends with the registry restored, since every rollback save uses CancellationToken.None, as the existing rollback already does for projects and settings.

In rollback I give each part its own try. If the projects and settings step fails, the launch registry is still attempted, and if that fails, the catalog cache is still attempted. A single try around all three would let the first problem cancel the rest. None of those failures surfaces, so the exception the caller sees is still the one that caused the rollback. Projects and settings remain one step inside ApplyAsync, which is how they behave now.

If DisableWrites throws partway, some stores have probably already begun refusing saves, and whatever is restored through those is lost to the swallowed exceptions. That limit exists for projects and settings today and I leave it alone. I am also assuming that loading a store whose file does not exist yields an empty document rather than an error, which still has to be checked. Either way the outcome is fine: rollback writes an empty document or skips the store.

Nothing changes for callers on the successful path. The runtime builds the service from its stores and exposes it as a property, and the public signatures stay as they are, so that construction is unaffected. A successful restore or reset still ends with both documents empty, writes disabled and the safety backup path returned. The extra cost is one read of each document. The header comment says rollback does not touch those two stores, which stops being true, so it has to be corrected as well.

Tests should seed a non-empty launch registry and catalog cache, force the catalog save to fail, and assert for both restore and reset that all four documents match their earlier contents and that the original exception type comes out. A second case should fail the settings save and check that the launch registry is not rewritten. A third should put unparsable text in the launch registry file and confirm that reset still completes. The ordinary successful case should go on asserting that both documents end up empty.

@@ -3,8 +3,9 @@
  * three JSON entries: a manifest, projects and settings. Restore and reset first load and validate
  * the current data and write an automatic safety backup of it to the data backup folder. They then
  * save the new snapshot through the stores and replace the launch registry and catalog cache with
- * empty documents. If applying fails, the previous snapshot is saved back without touching those
- * two stores, and the original exception is rethrown. Backups are written to a temporary file
+ * empty documents. If applying fails, the previous snapshot is saved back, together with the
+ * previous launch registry and catalog cache where their replacement had begun, and the original
+ * exception is rethrown. Backups are written to a temporary file
  * beside the destination and moved into place once the archive is complete.
  */
 using System.Buffers;
@@ -100,9 +101,60 @@
         // The safety backup is written before anything is overwritten, and its path is what this
         // method returns.
         var safetyBackup = await WriteAutomaticBackupAsync(current, "before-restore", cancellationToken).ConfigureAwait(false);
+        await ReplaceAsync(current, incoming, cancellationToken).ConfigureAwait(false);
+        return safetyBackup;
+    }
+
+    /// <summary>
+    /// Same sequence as RestoreAsync, except that the replacement is a new project registry and new
+    /// settings rather than a backup file.
+    /// </summary>
+    public async Task<string> ResetAsync(CancellationToken cancellationToken = default)
+    {
+        var current = await LoadCurrentAsync(cancellationToken).ConfigureAwait(false);
+        var safetyBackup = await WriteAutomaticBackupAsync(current, "before-reset", cancellationToken).ConfigureAwait(false);
+        // These new documents still pass through ValidateSchemas in ApplyAsync, so their default
+        // SchemaVersion values must fall inside the accepted ranges.
+        var empty = new UserDataSnapshot(new ProjectRegistryDocument(), new BlendDockSettings());
+        await ReplaceAsync(current, empty, cancellationToken).ConfigureAwait(false);
+        return safetyBackup;
+    }
+
+    /// <summary>
+    /// Only projects and settings are captured; launches and the catalog cache are never part of a
+    /// snapshot or a backup.
+    /// </summary>
+    private async Task<UserDataSnapshot> LoadCurrentAsync(CancellationToken cancellationToken)
+    {
+        var projects = await ProjectStore().LoadAsync(cancellationToken).ConfigureAwait(false);
+        var settings = await SettingsStore().LoadAsync(cancellationToken).ConfigureAwait(false);
+        // An out-of-range schema in the live files therefore aborts export, restore or reset
+        // before any backup is written.
+        ValidateSchemas(projects, settings);
+        return new UserDataSnapshot(projects, settings);
+    }
+
+    /// <summary>
+    /// Saves the replacement, empties the launch registry and catalog cache and disables writes; on
+    /// any failure the previous contents are saved back and the original exception is rethrown.
+    /// </summary>
+    private async Task ReplaceAsync(UserDataSnapshot current, UserDataSnapshot replacement, CancellationToken cancellationToken)
+    {
+        // These stay null until just before their store is emptied, so rollback never rewrites a
+        // store that was not reached.
+        LaunchRegistryDocument? launches = null;
+        CatalogCacheDocument? catalog = null;
         try
         {
-            await ApplyAsync(incoming, resetTransientState: true, cancellationToken).ConfigureAwait(false);
+            await ApplyAsync(replacement, cancellationToken).ConfigureAwait(false);
+            // An unreadable document is about to be replaced anyway, so it does not stop the
+            // operation; it just cannot be put back.
+            try { launches = await LaunchStore().LoadAsync(cancellationToken).ConfigureAwait(false); }
+            catch (Exception exception) when (exception is not OperationCanceledException) { }
+            await LaunchStore().SaveAsync(new LaunchRegistryDocument(), cancellationToken).ConfigureAwait(false);
+            try { catalog = await CatalogStore().LoadAsync(cancellationToken).ConfigureAwait(false); }
+            catch (Exception exception) when (exception is not OperationCanceledException) { }
+            await CatalogStore().SaveAsync(new CatalogCacheDocument(), cancellationToken).ConfigureAwait(false);
             // Reached only after every save succeeded; if this call throws, the catch below still
             // rolls back.
             DisableWrites();
@@ -110,54 +162,19 @@
         catch
         {
             // Rollback uses CancellationToken.None so a cancelled request still restores the old
-            // snapshot; a failure during rollback is swallowed so the original exception is the
-            // one rethrown.
-            try { await ApplyAsync(current, resetTransientState: false, CancellationToken.None).ConfigureAwait(false); }
+            // data. Each step swallows its own failure, so the later steps still run and the
+            // original exception is the one rethrown.
+            try { await ApplyAsync(current, CancellationToken.None).ConfigureAwait(false); }
+            catch (Exception) { }
+            try { if (launches is not null) await LaunchStore().SaveAsync(launches, CancellationToken.None).ConfigureAwait(false); }
+            catch (Exception) { }
+            try { if (catalog is not null) await CatalogStore().SaveAsync(catalog, CancellationToken.None).ConfigureAwait(false); }
             catch (Exception) { }
             throw;
         }
-        return safetyBackup;
-    }
-
-    /// <summary>
-    /// Same sequence as RestoreAsync, except that the replacement is a new project registry and new
-    /// settings rather than a backup file.
-    /// </summary>
-    public async Task<string> ResetAsync(CancellationToken cancellationToken = default)
-    {
-        var current = await LoadCurrentAsync(cancellationToken).ConfigureAwait(false);
-        var safetyBackup = await WriteAutomaticBackupAsync(current, "before-reset", cancellationToken).ConfigureAwait(false);
-        try
-        {
-            // These new documents still pass through ValidateSchemas in ApplyAsync, so their
-            // default SchemaVersion values must fall inside the accepted ranges.
-            await ApplyAsync(new UserDataSnapshot(new ProjectRegistryDocument(), new BlendDockSettings()), resetTransientState: true, cancellationToken).ConfigureAwait(false);
-            DisableWrites();
-        }
-        catch
-        {
-            try { await ApplyAsync(current, resetTransientState: false, CancellationToken.None).ConfigureAwait(false); }
-            catch (Exception) { }
-            throw;
-        }
-        return safetyBackup;
-    }
-
-    /// <summary>
-    /// Only projects and settings are captured; launches and the catalog cache are never part of a
-    /// snapshot or a backup.
-    /// </summary>
-    private async Task<UserDataSnapshot> LoadCurrentAsync(CancellationToken cancellationToken)
-    {
-        var projects = await ProjectStore().LoadAsync(cancellationToken).ConfigureAwait(false);
-        var settings = await SettingsStore().LoadAsync(cancellationToken).ConfigureAwait(false);
-        // An out-of-range schema in the live files therefore aborts export, restore or reset
-        // before any backup is written.
-        ValidateSchemas(projects, settings);
-        return new UserDataSnapshot(projects, settings);
-    }
-
-    private async Task ApplyAsync(UserDataSnapshot snapshot, bool resetTransientState, CancellationToken cancellationToken)
+    }
+
+    private async Task ApplyAsync(UserDataSnapshot snapshot, CancellationToken cancellationToken)
     {
         // Checked again here so reset snapshots and rollback snapshots obey the same range rule as
         // restored data.
@@ -166,9 +183,6 @@
         // replaced until the caller's rollback runs.
         await ProjectStore().SaveAsync(snapshot.Projects, cancellationToken).ConfigureAwait(false);
         await SettingsStore().SaveAsync(snapshot.Settings, cancellationToken).ConfigureAwait(false);
-        if (!resetTransientState) return;
-        await LaunchStore().SaveAsync(new LaunchRegistryDocument(), cancellationToken).ConfigureAwait(false);
-        await CatalogStore().SaveAsync(new CatalogCacheDocument(), cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<string> WriteAutomaticBackupAsync(UserDataSnapshot snapshot, string prefix, CancellationToken cancellationToken)
